The only restore test checks every contact in the list before clicking Restore. A page that ignored the checkboxes and restored everything in the group would still pass it. Add a case where only some contacts are checked, and prove that only they end up in the PelveTraRestore group while the unchecked ones stay out. This pins down the selection the restore tab promises.

RestoreTabRestoresTheCheckedContactsIntoPelveTraRestore selects All Contacts and loops over contactsListView.Items, setting Checked to true on each one. It then clicks restoreBtn, runs another ContactsBackup and asserts that PelveTraRestore.xml contains both "Bob Jones" and "Carol King". Because everything is checked, the test cannot tell a correct restore from one that sends every listed contact. In that fixture the result would be Bob and Carol in the file either way. So the checkbox selection, the thing the user actually controls on the page, is not covered.

I want a sibling test that uses the same fixture: a backup of Bob and Carol, then Carol deleted on the cloud by rewriting contacts.xml with Bob only. In this test only Carol's row is checked. After the restore and a fresh backup, the PelveTraRestore output should contain "Carol King" and should not contain "Bob Jones". I check Carol rather than Bob for a reason. PelveTraRestore.xml only appears if something was restored, so the checked contact has to be one the restore really writes. Carol, deleted on the cloud, is restored as a new contact, the same path the existing test already exercises. Bob is still on the cloud with only his My Contacts and Friends memberships. If he is left unchecked, nothing should put him into the restore group, so his absence is a meaningful assertion.

To find Carol's row I match ListViewItem.Text against "Carol King" with Single. The search test already reads Text as the contact name for search results. The group listing probably fills Text the same way, and Single will fail loudly if it doesn't. I don't rely on item order, which would tie the test to how the page sorts.

The long nested Path.Combine that reads PelveTraRestore.xml would otherwise be duplicated. I'll put it in a small private helper placed next to Search, one of the file's other helpers. Only the new test uses it, and I leave the existing test's inline read untouched so its checks stay exactly as they are. I considered checking one item in a search result instead of a group. The group route matches the existing restore test, though, so the two tests differ only in which boxes are checked.

Edge cases are few. If the page ignored Checked, the file would contain "Bob Jones" and the DoesNotContain assertion would fail. If the page restored nothing, the file would be missing and ReadAllText would throw. Both failures point at the checkbox handling. The helper reads the same file the existing test reads, so no new path assumptions come in.

@@ -128,6 +128,36 @@
         }
 
         [Fact]
+        public void RestoreTabLeavesTheUncheckedContactsOutOfPelveTraRestore()
+        {
+            using (var d = new TestDomain())
+            {
+                UserProfile ann = AddAnnWithContacts(d, Bob, Carol);
+                new ContactsBackup(ann).DoBackup(null);
+                // Carol is deleted on the cloud after the backup, as in the test above.
+                File.WriteAllText(Path.Combine(Path.Combine(d.UserFolder(ann.Account), "contacts"), "contacts.xml"), string.Format(FeedFormat, Bob));
+
+                var page = new ContactsRestorePage();
+                using (Form form = DocsRestoreTests.ShowOnForm(page))
+                {
+                    page.InitializeContactsPage(ann.Account);
+                    var groups = (ListBox)page.Controls.Find("groupListBox", true)[0];
+                    groups.SelectedItem = groups.Items.Cast<GroupListItem>().Single(g => g.GroupName == "All Contacts");
+                    // Only Carol is checked; Bob is listed too but stays unchecked.
+                    ((ListView)page.Controls.Find("contactsListView", true)[0]).Items.Cast<ListViewItem>()
+                        .Single(i => i.Text == "Carol King").Checked = true;
+                    DocsRestoreTests.Restore((Button)page.Controls.Find("restoreBtn", true)[0]);
+                }
+
+                new ContactsBackup(ann).DoBackup(null);
+                string restored = ReadRestoredGroup(d, ann);
+                Assert.Contains("Carol King", restored);
+                // The unchecked contact must not be restored into the group.
+                Assert.DoesNotContain("Bob Jones", restored);
+            }
+        }
+
+        [Fact]
         public void RestoreTabOfAUserWhoCantSignInListsTheBackupAndLogsWhy()
         {
             using (var d = new TestDomain())
@@ -215,6 +245,16 @@
         }
 
         /// <summary>
+        /// The backup's XML output for the PelveTraRestore group, read after a backup that follows
+        /// a restore.
+        /// </summary>
+        private static string ReadRestoredGroup(TestDomain d, UserProfile ann)
+        {
+            return File.ReadAllText(Path.Combine(Path.Combine(Path.Combine(Path.Combine(d.BackupPath,
+                HelperUtilities.GetNormalizedFolderName(ann.Account)), "contacts"), "xml"), "PelveTraRestore.xml"));
+        }
+
+        /// <summary>
         /// Types the query and clicks the search icon, with no group selected.
         /// </summary>
         private static void Search(ContactsRestorePage page, string query)
